Text that contains line breaks or tabs does not convert cleanly to and from quoted expression strings. Escaping leaves those characters raw inside the quotes, and stripping a string that spells them as \n, \r or \t hands back a backslash and a letter. Callers should be able to ask, in either direction, for line feeds, carriage returns and tabs to be converted as well, so that multi-line values can be held as single-line expressions and come back unchanged. A path such as C:\new must survive the round trip. Callers that do not ask must get exactly today's results.

EscapeString doubles backslashes, escapes quotes and wraps the result in quotes; StripEscapedString drops the first and last characters and undoes the two replacements. Neither knows about any other character. Text made of a, a line feed and b therefore comes out as a quoted string with a physical line break in the middle. In the other direction, the quoted string "a\nb", spelled with a backslash and an n, comes back as the four characters a, backslash, n, b. The two methods still agree with each other, because a raw line break passes through both untouched, but the escaped form is not a one-line expression and the spelled-out form is never understood.

The conversion has to be something a caller asks for. Changing the existing behaviour would alter what callers get today: the connection value in the database configuration and the combobox text in the property selector both go through EscapeString, and the example host job prints what StripEscapedString returns. Some of those results may well be saved or compared elsewhere. I therefore keep both one-argument methods and have them pass false to two-argument versions, where false leads through the same replacements as now. Keeping the old signatures, and not merely giving them an optional parameter, also means that assemblies already built against them keep working.

On the escaping side the order matters. The control characters have to be replaced after the backslashes are doubled, otherwise the backslash introduced for a line feed would itself be doubled and the result would mean a literal backslash followed by n. Placed after the two existing replacements, the line feed example becomes "a\nb" on one line when the option is on. Text that already holds a literal backslash and n becomes a doubled backslash and n, so the two cases stay distinct.

On the stripping side, extending the existing chain of Replace calls is tempting but wrong. Take the escaped path "C:\\new". The present chain first turns the doubled backslash into a single one and gives C:\new, which is right. A further replacement of \n would then find the backslash and the n of new and produce C:, a line feed and ew. Putting that replacement first does not help either, because the second backslash of the pair and the n already match it. The information about which backslash belongs to which escape is only available while reading from left to right.

So with the option on, the inner text goes through a single pass. At each backslash that has a following character, the pass looks that character up among n, r, t, backslash and quote, appends the matching character and steps over both. For "C:\\new" the pair of backslashes is consumed together and the n is ordinary text, giving C:\new; for "a\nb" the result is a, line feed, b.

Two leftovers need a decision. An escape the pass does not recognise, such as \q, keeps its backslash and its letter, and a lone backslash at the very end is kept too, which matches what the present replacements do with them. I do not add hexadecimal or other escapes; the expression language probably has more, but nothing in the escaping direction would ever write them. That TestStand reads \n, \r and \t in string constants as I expect still has to be checked against its expression documentation.

The single pass differs from the chain in one malformed case. If the inner text holds a doubled backslash followed by a bare quote, the chain yields just the quote, while the pass yields a backslash and a quote. EscapeString never produces that input, since it always escapes the quote, and the pass gives the more faithful reading. I leave the chain alone so that the default result does not move.

A test should pin the round trip with the option on for text containing a line feed, a carriage return plus line feed, a tab, a quote, C:\new and a backslash directly before a real line feed. It should also check that the one-argument methods leave a raw line break raw and return "a\nb" as four characters, and that \q and a trailing backslash survive stripping with the option on.

@@ -6,6 +6,7 @@
 using TS = NationalInstruments.TestStand.Interop.API;
 
 using System; 
+using System.Text;
 namespace NationalInstruments.TestStand.PropertyLoaderUI
 {
     public class StringUtility
@@ -16,8 +17,22 @@
        /// </summary>
        public static string EscapeString(string text)
         {
+            return EscapeString(text, false);
+        }
+
+       /// <summary>
+       /// Escapes like EscapeString(text) and, if escapeControlCharacters is true, also writes line
+       /// feeds, carriage returns and tabs as \n, \r and \t.
+       /// </summary>
+       public static string EscapeString(string text, bool escapeControlCharacters)
+        {
             text = text.Replace(@"\", @"\\");
             text = text.Replace(@"""", @"\""");
+            if (escapeControlCharacters)
+            {
+                // Must follow the doubling of backslashes, so that the ones added here stay single.
+                text = text.Replace("\n", @"\n").Replace("\r", @"\r").Replace("\t", @"\t");
+            }
             return @"""" + text + @"""";
         }
 
@@ -57,15 +72,46 @@
 
         public static string StripEscapedString(string escapedString)
         {
+            return StripEscapedString(escapedString, false);
+        }
+
+        /// <summary>
+        /// Strips like StripEscapedString(escapedString) and, if unescapeControlCharacters is true,
+        /// also turns \n, \r and \t into line feeds, carriage returns and tabs.
+        /// </summary>
+        public static string StripEscapedString(string escapedString, bool unescapeControlCharacters)
+        {
             if (string.IsNullOrEmpty(escapedString) || escapedString.Equals("\"\""))
             {
                 return "";
             }
 
             string s = escapedString.Substring(1);
+            if (unescapeControlCharacters)
+            {
+                return UnescapeInOnePass(s.Remove(s.Length - 1));
+            }
             // Drops the first and last characters, then unescapes backslashes before quotes;
             // "a\\b\"c" gives back a\b"c.
             return s.Remove(s.Length - 1).Replace(@"\\", @"\").Replace(@"\""", @"""");
         }
+
+        // Chained replacements would take the n in C:\\new for a line feed, so each backslash is
+        // read together with the character after it. Unknown escapes are kept as they are.
+        private static string UnescapeInOnePass(string text)
+        {
+            const string escapeCodes = @"nrt\""";
+            const string escapedCharacters = "\n\r\t\\\"";
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool startsEscape = text[i] == '\\' && i + 1 < text.Length;
+                int code = startsEscape ? escapeCodes.IndexOf(text[i + 1]) : -1;
+                result.Append(code >= 0 ? escapedCharacters[code] : text[i]);
+                if (code >= 0)
+                    i++;
+            }
+            return result.ToString();
+        }
     }
 }
